The 24-bit value can be read from three big-endian bytes in a buffer, but nothing turns it back into bytes. Code that writes such fields out has to repeat the shifting and byte ordering itself, and can easily get the order wrong. I want the value to be able to write itself as three big-endian bytes, either into an existing buffer at an offset or as a new three-byte array, so that reading and writing round-trip. A value that does not fit in 24 bits must fail rather than be silently truncated. A buffer that is too short must fail before anything is written.

Right now the type only goes one way. The byte constructor copies `buffer[index]`, `buffer[index + 1]` and `buffer[index + 2]` into positions 2, 1 and 0 of a four-byte scratch array. It then calls `BitConverter.ToUInt32`, so the first buffer byte becomes the most significant of the three. Nothing converts the value back. Anyone who serialises one of these fields has to write `value >> 16`, `value >> 8` and the low byte by hand, after first getting the `uint` through the implicit conversion. That is exactly the kind of byte-order detail the class exists to hold in one place.

The wanted feature is writing, and it mirrors the constructor. I plan two public methods. `CopyTo(byte[] buffer, int index)` writes the three bytes into a caller's buffer at an offset. `ToBytes()` allocates a three-byte array and fills it through `CopyTo`. The offset form matches how the constructor is used: the program already builds one from a buffer `{ 0, 0x12, 0x34, 0x56 }` at index 1, so fields evidently sit inside larger records. The array form is just a convenience on top of it, so the byte order is written exactly once.

For the writing itself I use shifts and casts rather than `BitConverter.GetBytes`. The constructor's own comment notes that its result depends on the machine being little-endian, because it places bytes at fixed positions of a `BitConverter` array. With shifts the output is big-endian on every platform, and the code is shorter than building a four-byte array and picking three entries out of it. The reading side stays exactly as it is. I am not touching the constructor's logic, only its comment.

The real edge case is range. The uint constructor and the implicit conversion from `uint` store the value unchanged, as the header comment says, so an instance can hold 16777216 or more. Writing such a value into three bytes would drop the top byte without any sign. I do not want to change what the uint constructor accepts. That is existing behaviour that callers and `CompareTo` rely on, and the header says so plainly. Instead, the writing methods refuse the value. I add a public constant `MaxValue` of 0xFFFFFF, and `CopyTo` throws `OverflowException` when `value` is greater than it. `OverflowException` is the standard signal that a number does not fit its target, and the class has no resource text for this case, so I throw it without a message. That matches how `CompareTo` throws its `ArgumentException` with a null message.

The buffer checks come before any write. If `buffer` is null, `ArgumentNullException` is thrown with the parameter name. If `index` is negative or greater than `buffer.Length - 3`, `ArgumentOutOfRangeException` is thrown with the parameter name. Without the bound check, a buffer with room for only two bytes would have its first two bytes overwritten before the third assignment failed, leaving the record half written. Checking the range and the value first means the buffer is either fully written or untouched. The condition `index > buffer.Length - 3` also covers buffers shorter than three bytes, because the right-hand side becomes negative and every index fails. The constructor has no such checks, and I leave it alone. Reading cannot corrupt anything, and changing the exception it throws would be a change callers might notice.

Some examples. An instance built from 0x01 0x02 0x03 holds 66051, as the constructor comment says, and `ToBytes()` returns 0x01, 0x02, 0x03. The instance built from `{ 0, 0x12, 0x34, 0x56 }` at index 1 holds 0x123456, which is 1193046. Calling `CopyTo` on a fresh four-byte buffer at index 1 gives back 0x00, 0x12, 0x34, 0x56. An instance made from the uint 16777215 writes 0xFF, 0xFF, 0xFF. One made from 16777216 throws `OverflowException` from both methods, and if a buffer was passed it is left unchanged. Today none of these calls exist, so the only way to get these bytes is manual shifting, which for 16777216 would quietly produce 0x00 0x00 0x00.

Comments have to follow. The header comment says the byte constructor reads three big-endian bytes and the uint paths store the value as given. I extend it to say values up to 2^24 - 1 can be written back as bytes and larger ones cannot. The constructor's comment says a value read from bytes is always below 2^24. That stays true, and I restate it in terms of `MaxValue` so the link to writing is obvious: anything that was read can always be written back. The indexer's comment about indexes 0 to 23 is unaffected.

Nothing else in the class changes. Equality, hashing, ordering, `ToString` and both implicit conversions keep their current results and exceptions. The new constant is `const`, so it adds no instance state and does not affect equality. The existing call that builds an instance from a four-byte buffer at index 1 compiles and yields the same value as before. No stored format moves, because the bytes written are the same big-endian layout the constructor already reads.

Tests should pin down the round trip and the failure modes. Reading 0x12 0x34 0x56 at an offset and writing it back at the same offset must reproduce the buffer. `ToBytes()` on 66051 must return exactly three bytes, 0x01 0x02 0x03. `MaxValue` must write as three 0xFF bytes, and `MaxValue + 1` must throw `OverflowException` while leaving a prefilled buffer unchanged. A null buffer must throw `ArgumentNullException`. Index −1, and index 2 on a four-byte buffer, must throw `ArgumentOutOfRangeException`, again without modifying the buffer. Index 1 on a four-byte buffer must succeed, since it is the last valid position.

I also considered putting the range check in the uint constructor so an oversized instance could never exist. That would break callers that currently pass larger values through the implicit conversion, and it would contradict the documented "store the value as given". Keeping the check at the point of writing keeps the new feature strict without changing anything that already works.

@@ -1,7 +1,8 @@
 /*
  * Holds an unsigned value with bit access, value equality, ordering and implicit conversions to
  * and from uint. The byte constructor reads three big-endian bytes. The uint constructor and
- * conversion store the value as given.
+ * conversion store the value as given. Values up to 2^24 - 1 can be written back as three
+ * big-endian bytes; writing a larger value throws OverflowException.
  */
 using System;
 using CommonsLib.Properties;
@@ -10,6 +11,11 @@
 {
     public class _24BitUInt : IComparable
     {
+        /// <summary>
+        /// The largest value that fits in three bytes and can therefore be written back.
+        /// </summary>
+        public const uint MaxValue = 0xFFFFFF;
+
         private uint value = 0;
 
         public _24BitUInt()
@@ -22,8 +28,8 @@
 
         public _24BitUInt(byte[] buffer, int index)
         {
-            // The fourth byte stays zero, so a value read from bytes is always below 2^24. The
-            // buffer must hold three bytes from index onward.
+            // The fourth byte stays zero, so a value read from bytes is never above MaxValue and
+            // can always be written back. The buffer must hold three bytes from index onward.
             byte[] bytes = new byte[4];
             // The first buffer byte becomes the highest of the three, so on a little-endian
             // machine 0x01 0x02 0x03 yields 0x010203, which is 66051.
@@ -32,6 +38,37 @@
             bytes[0] = buffer[index++];
 
             value = BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Writes the value as three big-endian bytes starting at index, the same layout the
+        /// byte constructor reads. Nothing is written if an exception is thrown.
+        /// </summary>
+        public void CopyTo(byte[] buffer, int index)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (index < 0 || index > buffer.Length - 3)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // A value above MaxValue would lose its highest byte, so it is refused.
+            if (value > MaxValue)
+                throw new OverflowException();
+
+            // Shifts keep the order big-endian regardless of the machine, so 66051 is written
+            // as 0x01 0x02 0x03.
+            buffer[index++] = (byte)(value >> 16);
+            buffer[index++] = (byte)(value >> 8);
+            buffer[index] = (byte)value;
+        }
+
+        /// <summary>
+        /// Returns the value as a new array of three big-endian bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[3];
+            CopyTo(bytes, 0);
+            return bytes;
         }
 
         public bool this[int index]
